ApplyTheme sets an image on the first right-side button of three editors by indexing straight into ButtonsRight. If one of those editors loses its button in the designer, theming fails inside the constructor with a bare indexing error that names no control. The failure should say which editor lacks the expected right-side button, so the form can be fixed quickly.

At the top of the themed block, ApplyTheme casts txtF1065PartnerPercent, txtcak1lne15ffrm3804colE and ultraMaskedEdit1 to EditorButtonControlBase. It then writes PribeNia.ow into ButtonsRight[0].Appearance.Image on each one. The index 0 is assumed, not checked. These editors get their buttons from the designer, so removing the button there makes the lookup fail. The resulting exception comes out of the button collection's indexer and says nothing about which of the three editors was at fault. ApplyTheme is called from the SelneViaScheduleK1 constructor, and the control is created with a plain new in the parent view. The failure therefore shows up as a construction error, and the stack trace does not point at a specific control either.

I want the failure to name the editor and state what is missing. The simplest way is a small private static helper that takes the editor as EditorButtonControlBase. It checks ButtonsRight.Count before indexing, and when the collection is empty it throws an InvalidOperationException that includes editor.Name. The three call sites then collapse to three calls. Passing the concrete editors where the base type is expected is an implicit conversion, so the explicit casts are no longer needed. The helper still reads PribeNia.ow at call time, so the control keeps showing whatever PribeNia holds when the call happens. I considered wrapping the whole themed block in a try/catch that rethrows with context. The null-field failures mentioned in the header comment would then also get a message. But that means re-indenting hundreds of lines, and a catch-all cannot tell which control failed anyway. The button lookup is the one place where a specific, checkable precondition exists.

On behaviour: the DEFAULT path is untouched. When every editor has its button, the three images are set exactly as before and nothing else changes. If a button is missing, the method still stops at that point, and earlier assignments stay applied just as they do today. Only the exception type and message change. The message uses the control's Name. Designer-created fields always have one, so it should match the field name. InvalidOperationException is qualified as System.InvalidOperationException, because the file has no using System and the file already writes Infragistics types in full.

For example, say the designer leaves txtF1065PartnerPercent and txtcak1lne15ffrm3804colE with one right button each and ultraMaskedEdit1 with none. With the current lines the first two images are set, and the third statement throws an indexing exception whose message names no control. With the new lines the first two images are set the same way. The third call then throws an InvalidOperationException whose message says that ApplyTheme could not set the right-side button image on 'ultraMaskedEdit1' because it has no ButtonsRight entry.

A test should build the control with a non-DEFAULT theme and one editor's ButtonsRight cleared. It should assert an InvalidOperationException whose message contains that editor's name. A second case should confirm that with all buttons present, each editor's ButtonsRight[0].Appearance.Image equals PribeNia.ow.

@@ -31,9 +31,11 @@
             // themed path too. Only the exact text "DEFAULT" skips every assignment below.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)txtF1065PartnerPercent).ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)txtcak1lne15ffrm3804colE).ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                ((Infragistics.Win.UltraWinEditors.EditorButtonControlBase)ultraMaskedEdit1).ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                // Each of these editors is expected to carry a right-side button from the
+                // designer. A missing button is reported by name instead of failing on the index.
+                SetRightButtonImage(txtF1065PartnerPercent);
+                SetRightButtonImage(txtcak1lne15ffrm3804colE);
+                SetRightButtonImage(ultraMaskedEdit1);
                 // Section headers in this method are colored in pairs: FromArgb_223_216_224 as the
                 // back color and FromArgb_88_18_80 as the fore color. label1 and lblMainHead1 are
                 // the first two headers to follow this pairing. Other headers further down repeat
@@ -518,5 +520,20 @@
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
+
+        /// <summary>
+        /// Sets PribeNia.ow as the image of the first right-side button on a themed editor. When the
+        /// editor has no right-side button, it throws an InvalidOperationException naming the editor
+        /// rather than letting the bare index lookup fail without saying which control was at fault.
+        /// </summary>
+        private static void SetRightButtonImage(Infragistics.Win.UltraWinEditors.EditorButtonControlBase editor) {
+            if (editor.ButtonsRight.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "ApplyTheme could not set the right-side button image on '" + editor.Name +
+                    "' because the editor has no ButtonsRight entry. Add the button in the designer or remove this editor from the theme.");
+            }
+            editor.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+        }
     }
 }
